ApiRequest keeps more state and cleanup code than its job needs. A private stream field is shared as scratch space between writing the POST body and reading the response, and it still holds a closed response stream afterwards. GetResponse closes its reader, stream and response by hand even though they are already disposed by `using`. Status is a hand-written property over a private field that adds nothing. I'd like the class reduced to the request and its status, with each stream closed exactly once. Callers should see no change in results, status text, exceptions or request order.

ApiRequest holds three private fields: the WebRequest, a Stream called dataStream and a string called status. Only the request has to live as long as the object. The data constructor uses dataStream to write the form body: it gets the request stream, writes the UTF-8 bytes and closes it. GetResponse then reuses the same field for the response stream, wraps it in a StreamReader and closes it again. Neither use needs the stream after the method returns, so the field is just a local variable in the wrong place. After GetResponse it still points at a closed response stream.

GetResponse also cleans up twice. The response and the reader are declared with C# 8 `using` declarations, so both are disposed when the method ends. After ReadToEnd the method still calls reader.Close(), dataStream.Close() and response.Close() by hand, and the usings then dispose the same objects again. Nothing breaks, because these types accept a second close. But a reader sees two cleanup schemes at once and has to check that they agree. The stream itself is not in a using, so on the normal path it is closed only by the explicit call, and on the error path only because the reader owns it.

The data constructor has the same weakness on its own. It calls Write and then Close with nothing around them. If Write throws, for example because the connection drops while the body is being sent, the request stream stays open. The exception still reaches the caller either way.

Status is a public property with an explicit getter and setter that only read and write the private status field. An auto-property means exactly the same thing: same name, same type, public get and set, default null.

My plan is to keep only the request as a field, turn both stream uses into locals with `using` declarations, drop the manual Close calls, and turn Status into an auto-property. I use the `using` declaration form, not a `using` block, because GetResponse already uses that form and the class should read consistently. In the data constructor the request stream is the last thing declared, so it is disposed when the constructor ends, right after the write. That matches when it is closed today. The header comment says the method and content headers are set before the request stream is opened. That order stays: GetBytes, ContentType and ContentLength still come before GetRequestStream.

I also thought about pulling the body writing into a private helper, or sharing one stream-handling routine between the constructor and GetResponse. One side writes bytes to a request stream and the other reads text from a response stream, so a shared helper would mostly be parameters and would hide the simple order the constructor now shows. Local usings in place are the smaller and clearer step. I leave the method check in the two-argument constructor as it is. Its comment describes behaviour the callers rely on: "get" and "post" are refused with "Invalid Method Type", and a null method throws NullReferenceException.

In GetResponse the new order is: read the status description into Status, open the response stream in a using, open a reader over it in a using, and return reader.ReadToEnd() directly. The responseFromServer temporary goes away because nothing else happens between reading and returning. Disposal runs in reverse order: reader, then stream, then response. That is the same order as the hand-written closes, so the server sees the connection released just as before. The comment that Status keeps its default of null until GetResponse runs stays true with the auto-property.

Two examples show that nothing observable changes. A GET to a server that answers "answer 0" with description "OK": the old code returns "answer 0" and sets Status to "OK". The new code reads the same description first and returns the same ReadToEnd result, so it gives "answer 0" and "OK". A POST with data "msg=héllo": GetBytes gives 10 bytes for 9 characters because é takes two bytes in UTF-8. ContentLength is set to 10 in both versions, the same 10 bytes are written, and the body is closed before the constructor returns. The only difference is when Write throws: the old code leaves the request stream open, the new one disposes it before the exception leaves the constructor.

Edge cases are small. A server that sends an empty body makes ReadToEnd return an empty string in both versions. A non-success status still makes WebRequest.GetResponse throw before Status is assigned, so Status stays null in that case as before. Nothing else in the class touched dataStream or status, so removing them affects no other member. They were private, so no caller can depend on them. The Status setter stays public, so any code that assigns it still compiles.

The existing tests should pass unchanged: the GET result and "OK" status, the POST with the non-ASCII body, and the refusal of lowercase "post". One more case would be worth adding: read Status before calling GetResponse and check that it is null. That pins the default the auto-property now provides. A second GetResponse-independent check could confirm that the POST body arrives byte for byte, so the 10-byte length for "msg=héllo" stays covered after the stream becomes a local.

@@ -18,9 +18,6 @@
 {
     public class ApiRequest :  MonoBehaviour {
         private WebRequest request;
-        private Stream dataStream;
-
-        private string status;
 
         /// <summary>Create a new web request </summary>
         /// <example>ApiRequest say = new ApiRequest("http://192.168.0.10/api.php?action=vocalize&msg=Hello");</example>
@@ -54,25 +51,13 @@
             // The length is counted in UTF-8 bytes, not characters. For example "a=é" has 3
             // characters but 4 bytes.
             this.request.ContentLength = byteArray.Length;
-            dataStream = this.request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
+            using Stream requestStream = this.request.GetRequestStream();
+            requestStream.Write(byteArray, 0, byteArray.Length);
         }
         /// <summary>
         /// Request state set
         /// </summary>
-        public  string Status
-        {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                status = value;
-            }
-        }
+        public string Status { get; set; }
         
         /// <summary>
         /// Get response
@@ -84,13 +69,9 @@
             // Status is only filled once a response arrives. Until GetResponse has been called it
             // keeps its default of null.
             Status = response.StatusDescription;
-            dataStream = response.GetResponseStream();
-            using StreamReader reader = new StreamReader(dataStream);
-            string responseFromServer = reader.ReadToEnd();
-            reader.Close();
-            dataStream.Close();
-            response.Close();
-            return responseFromServer;
+            using Stream responseStream = response.GetResponseStream();
+            using StreamReader reader = new StreamReader(responseStream);
+            return reader.ReadToEnd();
         }
     }
 }
